Many checks in the unit edit and status screen tests that something does not happen prove very little. Some look for the absence of a window whose name is never seen present, so a wrong name would pass. Others leave open whether the server is asked before the player confirms, what a refusal costs, and which awakening is the one refused. Make these checks able to fail: a request may go out only after its confirmation, a refused operation costs nothing, and the DP runs out exactly at the fourth awakening. Also cover an item unchecked again before selling. Keep every present check.

These tests drive the screens by tapping and dragging, then read a text dump of what is shown and the server's log. The positive side is well pinned: a head count, a gold amount, a request with its result code. The negative side is weaker, and that is where a regression could slip through, because an absence check passes both when the screen behaves and when the check looks for the wrong thing.

The clearest case is the status point window. After the plus taps the test asserts that no line contains UnitEditOkCancelWindow, meaning the window's OK took no tap while nothing was shared out. The next step opens the confirmation and answers it in a single Play, so the name is never seen in the dump. If that window were called something else tomorrow, the absence check would still pass and would no longer guard anything.

The same shape appears in the skill raising test, where m_SkillSelectorPrefab must be absent without a material, and in the menu bar test, where m_UnitLayoutPrefab must be gone once the skill-up layout opens. In both, the moment at which the name ought to be present goes by without a look. One assertion at that moment turns each absence into a real contrast between there and not there.

The second weakness is the confirmation itself. A Play such as the one tapping AllResetButton, waiting five frames and tapping OkButton gives the right final state even if the request goes out on the first tap and the OK merely closes a window. For operations that spend points, cards or gold, asking first is the behaviour that matters to the player, so I want the test to stop between the question and the answer.

One option is to assert the absence of each request by name before each OK. That needs the exact request name everywhere, and it would bring back the very problem I am removing, since a misspelt name passes silently. Comparing the whole log before and after a step needs no name and also catches a request nobody thought of. I therefore want a small helper, PlayUnasked, that copies the log, plays the actions, and requires the log to be equal afterwards.

Timing matters there. Elsewhere the tests wait up to 200 frames for a server answer, so a request might be logged a few frames after the tap. The helper runs 30 more frames before comparing, which gives a late request time to show up. It assumes the screens do not poll the server on their own while idle; that is probably so, since the present steps from question to answer need only five frames, but it still has to be checked by running the tests.

The awakening test has a different hole. Its comment says 300 DP pays for three awakenings of 100 and the fourth is refused. One awakening is done before the loop, then three passes follow, and only after all of them does the test look for CommanderAwakeExec.do 10019. Suppose the price were 150: the first awakening and the first pass would use up the 300, the second and third passes would be refused, and the log would still contain the refusal, so the present lines pass.

With the new lines the loop covers two passes and checks after each that neither the refusal nor the dialog about DP has appeared. At a price of 150 the second pass fails right there. At 100 both passes are clean, the separate last awakening is refused, and the existing two assertions hold as before. The total number of awakenings tried stays the same, so the sequence the screen goes through does not change, only the places where the test looks.

The learning test already has a refusal, not enough CP, followed by a successful purchase with DP. It does not say directly that the refusal leaves things alone. I check that no successful SkillLearnExec.do is in the log at that point, and that the base still shows a single skill level once the dialog is closed. Shows compares the end of the line, so a base that had learnt Strike anyway, ending in "m_StatusSpriteText: 1 1", does not match "m_StatusSpriteText: 1" and the check fails as it should.

For the status screens I prefer two new tests to stretching the present ones, because the flows branch. In the first, the first item is checked and unchecked, and TapSell must then bring up no window. Next all three are checked and the first is unchecked, and this time the window must be there, with the gold still at 100 and three rows listed. That gives m_SellWindowPrefab its absence and its presence in one test.

After the OK the gold is expected at 145 with one row left, and selling that row brings it to 155. The two amounts also identify which item stayed: the one left is worth 10. If the second tap on the check did nothing, all three would be sold together and the gold would go straight to 155, so the wait for 145 fails. This relies on the check button being a toggle, which is the ordinary meaning of such a button but is my inference.

The second new test is about strengthening. Without a material the server answers "no material"; once that dialog is closed the gold must still be 100, the three rows must still be listed, and the item put on the slot again must read 0/100. With a material checked, the open confirmation must leave the gold at 100 and show no result window. Only after TapOK does the gold fall to 90 and the result window appear, which again shows that its name is a real one.

I wait 30 frames after closing that refusal, where five would do for the dialog alone, because the screen probably reloads its list, and a reload logged late would otherwise be blamed on the next step. The item is put back with a plain Play for the same reason: only the step leading to the confirmation has to be silent.

No present expectation is given up. Where a single Play is split, the same taps come in the same order, with a few more frames in between, and the assertions that follow keep their texts and limits. Nothing outside the tests needs to change. If one of the newly required names turns out not to be in the dump, the test will fail, and that is useful, because it means the matching absence check has been empty all along.

@@ -18,6 +18,15 @@
 		}
 
 		static bool Shows(string end) { return Player.GamePlayer.Dump().Any(l => l.EndsWith(end)); }
+
+		// Plays what must not reach the server: its log is the same afterwards, a late request included.
+		void PlayUnasked(string actions)
+		{
+			var asked = m_server.Log.ToArray();
+			Play(actions);
+			Player.GamePlayer.Frames(30);
+			Assert.Equal(asked, m_server.Log.ToArray());
+		}
 
 		[Fact]
 		public void TappingACardOpensItsWindowAndTheCloseButtonClosesIt()
@@ -72,6 +81,8 @@
 			Assert.True(Shows("m_TownSelectorPrefab(Clone)/m_SharedSystemFont2Prefab(Clone): Demo Town"));
 			Play("tap TapButtonTown0 frames 5 tap TapComposition frames 5");
 			Assert.True(Shows("m_SkillLayoutSelectorPrefab(Clone)/GenericWindow(Clone)/CloseButton: "));
+			// The units are still there under the selector.
+			Assert.Contains(Player.GamePlayer.Dump(), l => l.Contains("m_UnitLayoutPrefab"));
 			// The skill-up layout is not in the repo: the units and the card file go, and the menu bar comes back to them.
 			Play("tap TapButtonLayoutSU frames 5");
 			Assert.Empty(CardsFile());
@@ -113,13 +124,17 @@
 			Play("tap StatusUpButton frames 5 " + plus + plus + plus + plus + "frames 2");
 			Assert.DoesNotContain(Player.GamePlayer.Dump(), l => l.Contains("UnitEditOkCancelWindow"));
 			Assert.True(Shows("m_StatusPointWindowPrefab(Clone)/m_StatusPointText: 0"));
-			Play("tap \"UnitEditStatusPointButtonPrefab(Clone)/MinusButton\" tap StatusUpButton frames 5 tap OkButton");
+			// With points shared out the OK asks first, and nothing is sent before the answer.
+			PlayUnasked("tap \"UnitEditStatusPointButtonPrefab(Clone)/MinusButton\" tap StatusUpButton frames 5");
+			Assert.Contains(Player.GamePlayer.Dump(), l => l.Contains("UnitEditOkCancelWindow"));
+			Play("tap OkButton");
 			Assert.True(Engine.RunUntil(() => m_server.Log.Contains("MonsterStatusUp.do 0"), 200));
 			Play("frames 10 " + mark);
 			Assert.True(Shows("m_StatusPointWindowPrefab(Clone)/m_StatusPointText: 1"));
 			Assert.True(Shows("UnitEditStatusPointButtonPrefab(Clone)/m_StatusValueText: 2"));
-			// Every point given back (the seed's reset costs no CP).
-			Play("tap AllResetButton frames 5 tap OkButton");
+			// Every point given back (the seed's reset costs no CP), once confirmed.
+			PlayUnasked("tap AllResetButton frames 5");
+			Play("tap OkButton");
 			Assert.True(Engine.RunUntil(() => Shows("m_StatusPointWindowPrefab(Clone)/m_StatusPointText: 3"), 200));
 			Assert.DoesNotContain(Player.GamePlayer.Dump(), l => l.EndsWith("m_StatusValueText: 2"));
 			Assert.Empty(Engine.Exceptions);
@@ -164,8 +179,15 @@
 			Assert.True(Shows("m_CommanderCardWindowPrefab(Clone)/m_Awake: 1"));
 			// 300 DP pays for three awakenings of 100; the fourth is refused.
 			Play("tap CloseButton frames 5");
-			for (int i = 0; i < 3; i++)
-				Play("tap TapButtonDp frames 10 tap TapAwakeExecute frames 250");
+			const string awaken = "tap TapButtonDp frames 10 tap TapAwakeExecute frames 250";
+			// The second and the third are paid for.
+			for (int i = 0; i < 2; i++)
+			{
+				Play(awaken);
+				Assert.DoesNotContain("CommanderAwakeExec.do 10019", m_server.Log);
+				Assert.False(Shows("ErrorDialog/ErrorDialogWindow/Message: not enough DP"));
+			}
+			Play(awaken);
 			Assert.Contains("CommanderAwakeExec.do 10019", m_server.Log);
 			Assert.True(Shows("ErrorDialog/ErrorDialogWindow/Message: not enough DP"));
 			Assert.Empty(Engine.Exceptions);
@@ -191,8 +213,11 @@
 			Assert.DoesNotContain(Player.GamePlayer.Dump(), l => l.Contains("m_SkillSelectorPrefab"));
 			Play("drag 1/MonsterCard(Clone) spriteDropTarget frames 30");
 			Assert.True(Shows("AddCard0/MonsterCard(Clone)/m_MonsterCardSpritePrefab(Clone)/m_StatusSpriteText: 1"));
-			// The base's first skill, for DP: 100 experience, a level.
-			Play("tap TapButtonDp frames 5 tap TapButtonSkill1Name frames 5 tap OkButton");
+			// The base's first skill, for DP: 100 experience, a level. The selector and the confirmation send nothing.
+			PlayUnasked("tap TapButtonDp frames 5");
+			Assert.Contains(Player.GamePlayer.Dump(), l => l.Contains("m_SkillSelectorPrefab"));
+			PlayUnasked("tap TapButtonSkill1Name frames 5");
+			Play("tap OkButton");
 			Assert.True(Engine.RunUntil(() => Engine.LoadedScenes.Contains("compose"), 200));
 			Assert.True(Engine.RunUntil(() => Shows("spriteDropTarget/MonsterCard(Clone)/m_MonsterCardSpritePrefab(Clone)/m_StatusSpriteText: 2"), 400));
 			Assert.True(Shows("UnitEditOkWindow/GenericWindow(Clone)/OkButton: "));
@@ -206,9 +231,16 @@
 		public void TheBaseLearnsTheMaterialsSkillForDpButNotForCp()
 		{
 			OpenSynthesis("TapButtonLayoutSL");
-			Play("drag 1/MonsterCard(Clone) spriteDropTarget frames 30 tap TapButtonCp frames 5 tap OkButton");
+			Play("drag 1/MonsterCard(Clone) spriteDropTarget frames 30");
+			PlayUnasked("tap TapButtonCp frames 5");
+			Play("tap OkButton");
 			Assert.True(Engine.RunUntil(() => Shows("ErrorDialog/ErrorDialogWindow/Message: not enough CP"), 200));
-			Play("tap OkButton frames 5 tap TapButtonDp frames 5 tap OkButton");
+			// Refused: nothing learnt, the base keeps its one skill.
+			Assert.DoesNotContain("SkillLearnExec.do 0", m_server.Log);
+			Play("tap OkButton frames 5");
+			Assert.True(Shows("spriteDropTarget/MonsterCard(Clone)/m_MonsterCardSpritePrefab(Clone)/m_StatusSpriteText: 1"));
+			PlayUnasked("tap TapButtonDp frames 5");
+			Play("tap OkButton");
 			// Guard and Strike, each at level 1.
 			Assert.True(Engine.RunUntil(() => Shows("spriteDropTarget/MonsterCard(Clone)/m_MonsterCardSpritePrefab(Clone)/m_StatusSpriteText: 1 1"), 400));
 			Assert.True(Shows("UnitEditOkWindow/GenericWindow(Clone)/OkButton: "));
@@ -250,6 +282,50 @@
 		}
 
 		[Fact]
+		public void AnItemUncheckedAgainIsKeptAndTheCheckedOnesAreSoldOnlyOnceConfirmed()
+		{
+			OpenStatus("StatusItemSell");
+			// Checked and unchecked: nothing to sell, no confirmation.
+			PlayUnasked("tap 1/CheckButton frames 5 tap 1/CheckButton frames 5 tap TapSell frames 5");
+			Assert.DoesNotContain(Player.GamePlayer.Dump(), l => l.Contains("m_SellWindowPrefab"));
+			// All three checked, the first unchecked: the confirmation is up, and nothing is sold yet.
+			PlayUnasked("tap 1/CheckButton tap 2/CheckButton tap 3/CheckButton frames 5 tap 1/CheckButton frames 5 tap TapSell frames 5");
+			Assert.Contains(Player.GamePlayer.Dump(), l => l.Contains("m_SellWindowPrefab"));
+			Assert.True(Shows("Application/m_GoldText: 100"));
+			Assert.Equal(3, Rows());
+			Play("tap TapOK");
+			Assert.True(Engine.RunUntil(() => Shows("Application/m_GoldText: 145"), 200));
+			Assert.Equal(1, Rows());
+			// The one left is the first, worth 10.
+			Play("tap 1/CheckButton tap TapSell frames 5 tap TapOK");
+			Assert.True(Engine.RunUntil(() => Shows("Application/m_GoldText: 155"), 200));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AStrengtheningRefusedOrNotYetConfirmedCostsNothing()
+		{
+			OpenStatus("StatusEquipStrength");
+			PlayUnasked("drag 1/DragButton PowerupList frames 5 tap TapStrength frames 5");
+			Play("tap TapOK");
+			Assert.True(Engine.RunUntil(() => Shows("ErrorDialog/ErrorDialogWindow/Message: no material"), 200));
+			Play("tap OkButton frames 30");
+			Assert.True(Shows("Application/m_GoldText: 100"));
+			Assert.Equal(3, Rows());
+			// The item, put on the slot again, is as it was.
+			Play("drag 1/DragButton PowerupList frames 5");
+			Assert.True(Shows("Application/m_PowerupItem/m_ExpText: [#000000FF]0/100"));
+			// With a material, the confirmation still comes before the price and the result.
+			PlayUnasked("tap 2/CheckButton tap TapStrength frames 5");
+			Assert.True(Shows("Application/m_GoldText: 100"));
+			Assert.DoesNotContain(Player.GamePlayer.Dump(), l => l.Contains("m_ResultWindowPrefab"));
+			Play("tap TapOK");
+			Assert.True(Engine.RunUntil(() => Shows("Application/m_GoldText: 90"), 200));
+			Assert.Contains(Player.GamePlayer.Dump(), l => l.Contains("m_ResultWindowPrefab"));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void AnItemDroppedOnTheSlotIsStrengthenedWithTheCheckedMaterialAndTheResultWindowShowsIt()
 		{
 			OpenStatus("StatusEquipStrength");
